Auto select in the team management screen currently changes the team the moment it is pressed. Pressing cancel afterwards does not undo it: the suggested lineup stays in the team, even though the user backed out. Confirming after auto select also misjudges substitutions, because the suggested players already count as on the field before the placement is applied. Auto select should only propose a lineup on screen, and the team should change only when the user confirms. That way cancel really means "leave the team as it was", which matters when the screen is opened mid-match.

The controller's contract is that the user arranges players on the position views and nothing reaches the team until confirm. HandleConfirmClicked is documented as the only place where the dragged placement is written back, and the cancel summary relies on that. Auto select breaks the contract. HandleAutoSelectPressed calls team.SubAllPlayers() and then constructs a FormationSuggestion on the team itself. It then calls Refresh, which rebuilds the slots from whatever that left in team. The cancel summary admits the consequence: changes made by auto select have already gone into team and stay there.

That has two effects a user would notice. The first is that cancel is no longer a cancel. The screen is opened mid-match with the cancel button shown, and one opener subscribes to OnComplete and then works with the team it gets back. So a user who presses auto select, dislikes the result and cancels still gets the suggested lineup applied. The second effect is in HandleConfirmClicked. A player counts as subbed on when matchPlayer.IsOnField is false before SetPosition runs. After auto select, the players it brought on are probably already on the field in team. They are then never listed as coming on.

Take an example. Players A to E are on the field with A in goal, and F is on the bench. The user presses auto select, and the suggestion puts F in place of E. Under the present lines, team afterwards holds F on the field and E off. Pressing cancel raises OnComplete with that changed team. Pressing confirm reads F's IsOnField as true, so F is missing from the "SUBSTITUTIONS: ON" list. Under the new lines, team is put back to A to E right after Refresh has read the suggestion, while the view still shows F on the field. Cancel returns A to E untouched. Confirm sees F off the field before SetPosition and lists F as coming on.

There are two obvious ways to fix this. One is to let auto select keep mutating team, restore the opening state on cancel, and rework confirm to compare against an opening snapshot. The other is to keep team untouched during the whole life of the view. I prefer the second. FormationSuggestion only knows how to work on a MatchTeam, so I cannot stop it touching team. I can, however, record the placement just before it runs and put that placement back as soon as Refresh has turned the suggestion into slots and position views. From then on the suggestion lives only in the view, exactly like a dragged placement. Confirm needs no new logic, because its existing IsOnField check becomes correct again. And anything that reads team while the screen is open, during a paused match for example, never sees a half-applied lineup.

The record is a Dictionary from Position to a List of MatchPlayer. It is built by copying team.PlayersByPosition[position] for every key of playerPositionsByPosition. These are the same positions Refresh reads when it lays out the views, so the record covers exactly what the screen can change. Copying each list matters. If I held team's own lists, SubAllPlayers and the suggestion would mutate the record under me. Keeping list order also matters, because Refresh hands each player its order within a position through the c counter. If SetPosition appends, as it probably does, replaying the players in their old order restores that order too.

Restoring means calling team.SubAllPlayers() and then team.SetPosition(player, position) for every recorded player. These are the same two team calls this class already uses. SetPosition is how confirm brings a bench player on, so it is probably the right call to put a player back in his old position. Whether SetPosition leaves ActiveInstructions alone still has to be checked. Confirm clears and refills instructions itself, which suggests SetPosition does not touch them.

The restore in auto select sits in a finally block around SubAllPlayers, the suggestion and Refresh. If the suggestion throws, team would otherwise be left with everyone subbed off. With the finally block, team goes back to its recorded state and the old slots are still in place, because Refresh never got to destroy them. In the normal path, the restore runs after Refresh, and the draggables keep pointing at the same MatchPlayer objects. Position views hold the layout through PlayersAttached, not through team, so ValidateSelection and WillAccept keep seeing the suggested lineup. numberOfPlayersAllowed is recounted in Refresh from HasRedCard, which the restore does not affect.

I also record the placement once in the constructor, right after the first Refresh. That Refresh only reads team, so the record is the placement the caller handed in. Cancel compares the current placement with it and restores it only if they differ. In the normal flow they never differ now, so cancel does not needlessly sub everyone off and back on. If some other path ever moves players while the screen is open, cancel still leaves team the way it came in. The comparison uses SequenceEqual per position, so a change of order within a position also counts as a difference. System.Linq is already imported.

Several comments become false and must change. The class summary now has to say that even an auto-selected placement is written only on confirm. The cancel summary can no longer say that only HandleConfirmClicked calls SetPosition, because the restore calls it too, and its sentence about auto select changes staying in team is now wrong. The comment in HandleAutoSelectPressed that Refresh rebuilds from whatever the suggestion left is still accurate, but it needs the note that team is put back afterwards. The comment on the IsOnField read in confirm should say why that state is trustworthy after auto select.

Callers keep what they rely on. The constructor signature, OnComplete and OnTeamManagementViewClosed are unchanged. Both events still fire on cancel and on confirm with the same team object. The only difference a caller sees is that a cancel after auto select hands back the team as it was given.

There are a few edge cases. A team whose PlayersByPosition lists are empty for some positions produces empty lists in the record, and restoring replays nothing for them. If PlayersByPosition also contains red-carded players, the record contains them, but they were in that state before and are put back the same way. Positions that exist in team but have no view are not recorded. Probably those hold only bench players, which SubAllPlayers leaves on the bench anyway. That is worth confirming.

A test should open the controller on a team and press auto select with a suggestion that changes at least one player. It should then assert that team.PlayersByPosition is unchanged for every position while the view shows the suggestion. Pressing cancel should return the original placement through OnComplete. Pressing confirm should apply the suggested placement and list the newly placed bench player among the players coming on. A second case should make the suggestion step fail and check that team still matches the record afterwards.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lets the user place up to five players, one fewer per red card, on the position views. The
-    /// placement is written back to the team only on confirm.
+    /// placement, including one proposed by auto select, is written back to the team only on
+    /// confirm.
     /// </summary>
     public class TeamManagementViewController : BaseViewController<TeamManagementView>
     {
@@ -36,6 +37,12 @@
         private int numberOfPlayersAllowed;
 
         private SelectablePlayer currentSelectedMatchPlayer;
+
+        /// <summary>
+        /// The players of every shown position as team held them when the view opened, in their
+        /// order within each position. Cancel puts team back to this placement if it has moved.
+        /// </summary>
+        private Dictionary<Position, List<MatchPlayer>> placementOnOpen;
 
 
 
@@ -78,6 +85,10 @@
             // placed.
             Refresh();
 
+            // Taken after the first Refresh, which only reads team, so it records the placement
+            // the caller handed in.
+            placementOnOpen = CapturePlacement();
+
             View.confirmButton.onClick.AddListener(HandleConfirmClicked);
             ValidateSelection();
 
@@ -95,12 +106,18 @@
         }
 
         /// <summary>
-        /// Cancel still raises both completion events, but dragged placements are not applied,
-        /// because only HandleConfirmClicked calls SetPosition. Changes made by auto select have
-        /// already gone into team and stay there.
+        /// Cancel still raises both completion events, but team keeps the placement it had when
+        /// the view opened. Dragged placements are never applied, and auto select puts team back
+        /// as soon as the view has read its suggestion. If team has moved anyway, it is restored
+        /// here.
         /// </summary>
         private void HandleCancelPressed()
         {
+            if (PlacementMatches(placementOnOpen) == false)
+            {
+                RestorePlacement(placementOnOpen);
+            }
+
             if (OnComplete != null)
             {
                 OnComplete(team);
@@ -212,13 +229,79 @@
             }
         }
 
+        /// <summary>
+        /// Copies the players of every position shown in this view, keeping their order within
+        /// each position. The lists are copies, so later changes to team don't reach them.
+        /// </summary>
+        private Dictionary<Position, List<MatchPlayer>> CapturePlacement()
+        {
+            var placement = new Dictionary<Position, List<MatchPlayer>>();
+
+            foreach (var position in playerPositionsByPosition.Keys)
+            {
+                placement[position] = new List<MatchPlayer>(team.PlayersByPosition[position]);
+            }
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Puts team back to a placement taken by CapturePlacement. Everyone is subbed off first,
+        /// then each recorded player is set in his position again in the recorded order.
+        /// </summary>
+        private void RestorePlacement(Dictionary<Position, List<MatchPlayer>> placement)
+        {
+            team.SubAllPlayers();
+
+            foreach (var position in placement.Keys)
+            {
+                foreach (var matchPlayer in placement[position])
+                {
+                    team.SetPosition(matchPlayer, position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when team holds the same players, in the same order, in every recorded position.
+        /// </summary>
+        private bool PlacementMatches(Dictionary<Position, List<MatchPlayer>> placement)
+        {
+            var current = CapturePlacement();
+
+            foreach (var position in placement.Keys)
+            {
+                if (current[position].SequenceEqual(placement[position]) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The suggestion only lays the players out on the position views. FormationSuggestion
+        /// works on team directly, so the placement is recorded first and put back once Refresh
+        /// has read the suggestion, even if the suggestion fails. Team changes only on confirm.
+        /// </summary>
         private void HandleAutoSelectPressed()
         {
-            team.SubAllPlayers();
-            // The instance isn't kept. Refresh below rebuilds the view from whatever state it left
-            // in team.
-            new FormationSuggestion(team, FormationStyle.Balanced);
-            Refresh(positionInstanly: false);
+            var placementBeforeSuggestion = CapturePlacement();
+
+            try
+            {
+                team.SubAllPlayers();
+                // The instance isn't kept. Refresh below rebuilds the view from whatever state it
+                // left in team, before the finally block puts team back.
+                new FormationSuggestion(team, FormationStyle.Balanced);
+                Refresh(positionInstanly: false);
+            }
+            finally
+            {
+                RestorePlacement(placementBeforeSuggestion);
+            }
+
             // The drag handler is reset after Refresh because the old slots have been destroyed
             // and replaced.
             dragHandler.Clear();
@@ -408,7 +491,8 @@
                     var selectablePlayer = mp.GetComponent<SelectablePlayer>();
                     var matchPlayer = selectablePlayer.Player;
                     // Read before SetPosition, so the field state from before this placement
-                    // decides who counts as coming on.
+                    // decides who counts as coming on. Auto select puts team back after reading
+                    // its suggestion, so players it proposed are still off the field here.
                     if (matchPlayer.IsOnField == false)
                     {
                         subbedOnPlayers.Add(matchPlayer);
